When several selected draws fail to take up, the result only tells the caller about the last one. Each failure overwrites the hint. If tables draws 3 and 7 both fail, the caller only learns about 7. A slot failure also hides every table failure before it. Staff at the terminal then retry blind.

The result should report every takeup failure, in the order the calls were made, and still carry the exception message when one is thrown later. A request with a single failure must produce exactly the same hint as today, so existing callers and checks keep working.

Today IssueTickets runs its checks first. Then it splits the selections into tables draws and slots draws and calls RacedayInterface.TicketTakeup once per draw. It keeps going when a call returns null. Each failing call writes its message through the out parameter into lMessage, prefixes it with "Failed to take up tickets for tables : " or the slots version, and assigns the result straight to lBase.ErrorHint. Because that is a plain assignment, every failure replaces the one before. The comment above the tables call even says so: when draws 3 and then 7 fail, ErrorHint holds only the message for draw 7. The slots comment adds that a slot failure replaces any earlier table failure.

The loop deliberately carries on after a failure, so the handler already attempts every draw. It then throws away what it learned about all but one of them. The caller gets Success false and a hint that hides how many draws failed. That is the gap I want to close: keep the "carry on" behaviour, but report everything that went wrong.

The catch block has the same problem in a sharper form. If draw 3 fails and the call for draw 7 then throws, the catch sets ErrorHint to e.Message, and draw 3's failure disappears entirely. So the collected failures have to outlive the try block.

My approach is to keep a List<string> of failure messages, declared next to lBase and lMessage before the try so the catch can read it. Each failing call, tables or slots, adds its prefixed message to the list, sets Success false as now, and sets ErrorHint to the list joined by a fixed separator. I use " | " for the separator and keep it in a private constant, FailureSeparator. A small private static helper, JoinFailures, does the joining, so the two loops and the catch build the hint the same way. The helper needs List<string>, so the file gains a using for System.Collections.Generic.

I rebuild ErrorHint on every failure rather than once after both loops. That way ErrorHint is correct at every point, whichever way control leaves the try block. It also matches how the current code sets the hint inside the if, so the shape of each loop body stays familiar.

I considered a StringBuilder or appending to ErrorHint directly. Appending to ErrorHint would work for the loops. But the catch needs the failures on their own, separate from whatever the hint holds, to put them ahead of the exception message cleanly. The list also makes "how many failed" easy to reason about later. I considered putting the draw number into each message as well. That would change the text of a single failure, and callers rely on that text being stable, so I leave the message format exactly as it is. Tables and slots are told apart by their existing prefixes.

The main compatibility constraint is the single-failure case. With one entry, string.Join returns that entry unchanged. So a request where one draw is refused produces "Failed to take up tickets for tables : " plus the takeup message, exactly as now. The existing test that issues one selection and inspects the refused result should see the same hint. The validation checks return before any takeup and are untouched. Their hints, such as "Guest info is null", "Terminal ID cannot be empty" and "No selections", do not change, and neither does a fully successful run, since the list stays empty and ErrorHint is never set.

Here is an example. Say tables draws 3 and 7 are selected, and TicketTakeup returns null for both, with out messages "Draw closed" and then "Sold out". Today ErrorHint ends as "Failed to take up tickets for tables : Sold out". After the change it is "Failed to take up tickets for tables : Draw closed | Failed to take up tickets for tables : Sold out". Now take one table draw that fails with "Draw closed" followed by a slot draw whose call throws with message "Timeout". Today ErrorHint is "Timeout". After the change it is "Failed to take up tickets for tables : Draw closed | Timeout". If the exception has an inner exception, the existing code still appends "INNER --> " and the inner message straight after that, with no separator, as before.

In the catch, the hint becomes the joined failures, then the separator, then e.Message, when the list is not empty. Otherwise it is e.Message alone, as today. An exception from a null request, thrown on the GuestInfo access, or from a null Source in the Where clause happens before any takeup call. The list is empty at that point, so those hints are unchanged. Success is still set to false in every failing path.

Duplicates: a draw listed twice still gets two takeup calls. If both fail, both messages appear in the hint. I think that is right, since they are two real attempts and the hint should reflect what was tried. Deduplicating draws would be a separate decision about what a repeated selection means, and I leave it alone. Ordering follows call order: all table failures in selection order, then all slot failures in selection order. This follows from the two loops running tables first.

Several comments become false and must change. The file header says a failed takeup "sets the same fields". It should now say that every failure is kept in call order and joined with " | ", and that an exception message comes after any failures already collected. The tables comment about draw 7 replacing draw 3 has to say both messages are kept, draw 3 first. The slots comment has to say slot failures are listed after earlier table failures, not that they replace them. I also add a line to the IssueTickets summary and a comment in the catch explaining why the failures come first.

Tests should pin down several things. With one failing draw, the hint is byte-for-byte the old hint. With two failing table draws, both messages appear in order, separated by " | ". A table failure followed by a slot failure lists the table one first. A failure followed by a throwing call keeps the failure ahead of the exception message. A run with no failures leaves ErrorHint unset, as today.

@@ -1,14 +1,17 @@
 /*
  * Validates a ticket issue request and takes up tickets through RacedayInterface.TicketTakeup, one
  * call per selected draw, tables first and then slots. The result comes back as a Base. A failed
- * check returns at once with Success false and an ErrorHint. A failed takeup sets the same fields
- * but goes on with the remaining draws. Any exception is caught and turned into the hint.
+ * check returns at once with Success false and an ErrorHint. A failed takeup sets Success false
+ * and goes on with the remaining draws; every takeup failure is kept, in the order the calls were
+ * made, and ErrorHint holds them all joined by " | ". Any exception is caught and turned into the
+ * hint, after any takeup failures already collected.
  */
 using log4net;
 using Models.System.DTO.Engine;
 using Models.System.DTO.Engine.Standalone.RacedayCars;
 using RacedayPromoExecInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Raceday.Cars.ServiceManager
 {
@@ -17,13 +20,29 @@
         private static readonly ILog pLog = LogManager.GetLogger("raceday");
 
         /// <summary>
+        /// Separator between takeup failure messages when more than one draw fails.
+        /// </summary>
+        private const string FailureSeparator = " | ";
+
+        /// <summary>
+        /// Builds the ErrorHint from every takeup failure collected so far, in the order they
+        /// happened. A single failure comes back unchanged.
+        /// </summary>
+        private static string JoinFailures(List<string> failures)
+        {
+            return string.Join(FailureSeparator, failures);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first that fails decides the hint. A null request
-        /// throws on the GuestInfo access and lands in the catch block.
+        /// throws on the GuestInfo access and lands in the catch block. Takeup failures do not stop
+        /// the remaining draws; each one is collected and ErrorHint lists them all.
         /// </summary>
         public Base IssueTickets(IssueRequest request)
         {
             Base lBase = new Base();
             string lMessage = "";
+            List<string> lFailures = new List<string>();
             try
             {
                 if (request.GuestInfo == null)
@@ -73,13 +92,15 @@
                     foreach (int draw in lTablesDraws)
                     {
                         // A null result counts as failure. Each call overwrites lMessage through
-                        // its out parameter, so when several draws fail, for example 3 and then 7,
-                        // ErrorHint holds only the message for draw 7.
+                        // its out parameter, so the message is copied into lFailures straight
+                        // away; when draws 3 and then 7 fail, ErrorHint holds both messages,
+                        // draw 3 first.
                         if(RacedayInterface.TicketTakeup(request.GuestInfo.AccountNumber, request.RacedayCars.EventID, new int[] { draw }, request.TerminalID, TicketSource.Tables, out lMessage) == null)
                         {
                             lMessage = "Failed to take up tickets for tables : " + lMessage;
+                            lFailures.Add(lMessage);
                             lBase.Success = false;
-                            lBase.ErrorHint = lMessage;
+                            lBase.ErrorHint = JoinFailures(lFailures);
                         }
 
                     }
@@ -89,13 +110,14 @@
                 {
                     foreach (int draw in lSlotsDraws)
                     {
-                        // Slots get the same handling, so a slot failure replaces any earlier
-                        // table failure in ErrorHint.
+                        // Slots get the same handling, so a slot failure is listed after any
+                        // earlier table failures in ErrorHint.
                         if (RacedayInterface.TicketTakeup(request.GuestInfo.AccountNumber, request.RacedayCars.EventID, new int[] { draw }, request.TerminalID, TicketSource.Slots, out lMessage) == null)
                         {
                             lMessage = "Failed to take up tickets for slots : " + lMessage;
+                            lFailures.Add(lMessage);
                             lBase.Success = false;
-                            lBase.ErrorHint = lMessage;
+                            lBase.ErrorHint = JoinFailures(lFailures);
                         }
                     }
                 }
@@ -105,7 +127,9 @@
             catch (Exception e)
             {
                 lBase.Success = false;
-                lBase.ErrorHint = e.Message;
+                // Takeup failures collected before the exception stay in the hint, ahead of the
+                // exception message.
+                lBase.ErrorHint = lFailures.Count > 0 ? JoinFailures(lFailures) + FailureSeparator + e.Message : e.Message;
                 pLog.Error("[RACEDAY CARS] Failed to issue tickets", e);
                 if(e.InnerException != null)
                 {
